The file deletion helpers tell a caller too little. Deleting a list gives back only a count, and deleting one path gives back only true or false. A path that was never there therefore looks the same as one whose deletion failed, and a matching-name deletion that stops partway hides which files are already gone. Callers need to learn, for each requested path, whether it was missing, completed or failed, which files were removed, and which file and error stopped it. The existing calls must keep their signatures, return values and log texts.

The deletion side of this class does its work and then throws away most of what it learned. DeleteFile starts with isCompleted as false, sets it to true after CVFile.Delete returns, and in its catch block writes ex.Message to the log before returning the flag. DeleteMatchingFile has the same shape around a loop. DeleteFileList adds one to totalCount for each true, and that count is all that leaves the method.

The cause is the return type, not the control flow. At the moment of failure the code holds the exception, the path and, in the loop, the name of the file it was working on. A bool has room for none of that, so false covers two quite different situations: the path does not exist, or the delete threw. The first is often harmless for a cleanup job, while the second usually means a file is still occupying disk space or is held open by something.

A small example shows the loss. Suppose the list is a.txt, b.txt and c.txt with exact deletion, where a.txt exists, b.txt does not, and c.txt exists but its delete throws an IOException. Today the answer is 1. A caller can work out that two of the three did not succeed, but not which two, nor that only one of them is worth retrying. With a result per path, the same list gives a.txt as Completed, b.txt as NotFound and c.txt as Failed with the IOException attached, and the count derived from those is still 1.

The matching form loses more. Take report.txt, with the listing for report.* returning report.log and then report.txt, and let the second delete throw. Today the caller gets false, although report.log is already gone. I want the new result to say Failed, to list report.log among the deleted files, and to name report.txt as the file that stopped it. That is the case where a plain bool misleads most, because false reads naturally as nothing having happened.

I considered changing the return types of the existing methods, but that breaks callers. The merge sort code calls DeleteFileList with false as its second argument and ignores the count, and other code probably tests the bools directly. I also considered letting the exceptions escape, but a caller that relies on these helpers to be quiet would suddenly have to handle errors, and a list deletion would stop at the first bad path instead of carrying on to the next one.

So the shape I settle on is a detailed form beside each existing method, with the existing method reduced to a thin view of it. DeleteFile and DeleteMatchingFile return the IsCompleted property of the detailed result, and DeleteFileList counts the results for which it is true. This keeps one body per operation, so the short and detailed answers cannot drift apart. Duplicating the loops would leave two copies of the same deletion rules to maintain.

For the status I use three values, not a pair of flags, since the three outcomes exclude each other. A result starts as NotFound, because that is what remains when neither a completion nor an error is recorded. This mirrors how isCompleted starts as false today and changes only on success. An absent path therefore needs no extra handling in the branch that logs it.

I choose the name Completed over Deleted on purpose. In the matching form the flag is set after the loop, whatever the listing returned. If CVDirectory.GetFiles comes back empty, the loop body never runs and the method still returns true. I keep that return value, because changing it would alter the count for existing callers, but a status called Deleted would then be a false claim. With Completed and an empty DeletedFiles list, the caller can see exactly what happened.

The failing file needs a little care. In the matching form the error may come from listing the directory, before any single file is being deleted. I keep a current path that starts as the requested path and moves to each file just before its delete. If the listing throws, the result names the requested path, and if a delete throws, it names that particular file. A file joins DeletedFiles only after its delete call has returned, so the file that failed never appears there.

I keep the exception object itself and not just its message. The message already goes to the log, and text is a poor thing to branch on. With the object, a caller can tell an IOException from an UnauthorizedAccessException and decide whether waiting and trying again makes sense. The setters are private and the list is exposed read-only, so a result is a record that outside code cannot rewrite.

One consequence of matching deletion within a list deserves a comment in the code. If the list holds both report.txt and report.log, handling the first normally removes both files, and the second is then found missing. The count today is 1 for that list, and it stays 1. The second result says NotFound, which is true at the time of its check, and the first result's DeletedFiles explains why. I do not try to reconcile the two, because the listing may return paths spelled differently from the ones the caller passed in.

The list form also has a catch around its loops. Errors on a single path are already absorbed further down, so what reaches it is something like the list being modified while it is enumerated. Today that yields the count reached so far. Returning the results gathered so far keeps that behaviour, at the price that there may be fewer results than paths, and the doc comment should say so. A null or empty list gives an empty result list, whose count is 0 as before.

The log calls stay as they are, including their method labels and texts, since someone may search for them. The detailed forms therefore log under the existing names, which is slightly loose but avoids changing what the established calls write. The header comment says that callers cannot learn why a path failed, and that stops being true, so it needs new wording. The summary on DeleteFileList also speaks of a delete call that returned true and should speak of completion instead.

Tests should pin the old and new forms together. For the three-path list, I would check the count of 1 and the three statuses in input order. For the matching form I would hold one sibling open, check that the bool is false, and check that the failed file and the error are set and that DeletedFiles holds only files that are really gone. Which siblings go first depends on the listing order, so a test should not assume it. A null list should give 0 from one form and no results from the other.

@@ -2,8 +2,9 @@
  * Deletes files singly, from a list, or together with siblings that share the file's base name,
  * and rewrites file names by replacing characters that Path.GetInvalidFileNameChars reports and,
  * optionally, characters special to the command prompt. The deletion helpers log and swallow
- * errors and report only a bool or a count, so callers learn how many paths succeeded but not why
- * others failed. Existence checks, listing and deletion go through CVFile and CVDirectory.
+ * errors. The bool and count forms tell only whether or how many paths succeeded; the WithDetails
+ * forms return a FileDeletionResult per path, with the files removed and the error that stopped
+ * it. Existence checks, listing and deletion go through CVFile and CVDirectory.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,99 @@
 
 namespace DM2WebLib.Utils
 {
+    /// <summary>
+    /// How the deletion request for one path ended.
+    /// </summary>
+    public enum FileDeletionStatus
+    {
+        /// <summary>The requested path did not exist, so nothing was deleted.</summary>
+        NotFound,
+        /// <summary>The request ran to its end without an error.</summary>
+        Completed,
+        /// <summary>An error stopped the request; some files may already be deleted.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the deletion request for one path.
+    /// </summary>
+    public class FileDeletionResult
+    {
+        private readonly List<string> deletedFiles = new List<string>();
+
+        internal FileDeletionResult(string requestedPath)
+        {
+            RequestedPath = requestedPath;
+            // Holds until the request is marked as completed or failed.
+            Status = FileDeletionStatus.NotFound;
+        }
+
+        /// <summary>The path as the caller passed it.</summary>
+        public string RequestedPath { get; private set; }
+
+        public FileDeletionStatus Status { get; private set; }
+
+        /// <summary>
+        /// The path being handled when the error occurred; null unless Status is Failed.
+        /// </summary>
+        public string FailedFile { get; private set; }
+
+        /// <summary>The error that stopped the request; null unless Status is Failed.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Files whose delete call returned, in the order they were deleted. Can hold entries
+        /// when Status is Failed, and can be empty when a matching request found no file.
+        /// </summary>
+        public IList<string> DeletedFiles
+        {
+            get { return deletedFiles.AsReadOnly(); }
+        }
+
+        public bool IsCompleted
+        {
+            get { return Status == FileDeletionStatus.Completed; }
+        }
+
+        internal void AddDeletedFile(string filePath)
+        {
+            deletedFiles.Add(filePath);
+        }
+
+        internal void MarkCompleted()
+        {
+            Status = FileDeletionStatus.Completed;
+        }
+
+        internal void MarkFailed(string failedFile, Exception error)
+        {
+            Status = FileDeletionStatus.Failed;
+            FailedFile = failedFile;
+            Error = error;
+        }
+    }
+
     public class FileOperation
     {
         /// <summary>
-        /// Counts paths whose delete call returned true; with isDeleteWithFileName one path can
+        /// Counts paths whose deletion completed; with isDeleteWithFileName one path can
         /// remove several files yet still adds 1. A null or empty list returns 0.
         /// </summary>
         public static int DeleteFileList(List<string> filePathList,bool isDeleteWithFileName)
         {
+            return DeleteFilesWithDetails(filePathList, isDeleteWithFileName).Count(result => result.IsCompleted);
+        }
+
+        /// <summary>
+        /// Deletes like DeleteFileList but returns one result per path, in list order. With
+        /// isDeleteWithFileName a path is NotFound when an earlier path in the list already
+        /// removed it. A null or empty list returns no results; if reading the list itself
+        /// fails, the results gathered so far are returned.
+        /// </summary>
+        public static List<FileDeletionResult> DeleteFilesWithDetails(List<string> filePathList, bool isDeleteWithFileName)
+        {
             LogUtil.getLogger().DebugLvl("FileOperation::DeleteFileList", 3, "Request Received....");
-            int totalCount = 0;
+            List<FileDeletionResult> results = new List<FileDeletionResult>();
             try
             {
                 if (filePathList != null && filePathList.Count > 0)
@@ -33,10 +117,7 @@
                         LogUtil.getLogger().DebugLvl("FileOperation::DeleteFileList", 5, "Request for the delete all files with matching filename");
                         foreach (var filepath in filePathList)
                         {
-                            if (DeleteMatchingFile(filepath))
-                            {
-                                totalCount++;
-                            }
+                            results.Add(DeleteMatchingFileWithDetails(filepath));
                         }
                     }
                     else
@@ -44,10 +125,7 @@
                         LogUtil.getLogger().DebugLvl("FileOperation::DeleteFileList", 5, "Request for the delete exact file");
                         foreach (var filepath in filePathList)
                         {
-                            if (DeleteFile(filepath))
-                            {
-                                totalCount++;
-                            }
+                            results.Add(DeleteFileWithDetails(filepath));
                         }
                     }
                 }
@@ -61,9 +139,10 @@
                 LogUtil.getLogger().logException("FileOperation::DeleteFileList", ex);
             }
 
+            int totalCount = results.Count(result => result.IsCompleted);
             LogUtil.getLogger().DebugLvl("FileOperation::DeleteFileList", 3, "Request Received....with totalCount deleted : [{0}]", totalCount);
 
-            return totalCount;
+            return results;
         }
 
         /// <summary>
@@ -72,7 +151,16 @@
         /// </summary>
         public static bool DeleteFile(string filePath)
         {
-            bool isCompleted = false;
+            return DeleteFileWithDetails(filePath).IsCompleted;
+        }
+
+        /// <summary>
+        /// Deletes like DeleteFile but tells a missing path from a failed delete and keeps the
+        /// error.
+        /// </summary>
+        public static FileDeletionResult DeleteFileWithDetails(string filePath)
+        {
+            FileDeletionResult result = new FileDeletionResult(filePath);
             try
             {
                 LogUtil.getLogger().DebugLvl("FileOperation::DeleteFile", 5, "FilePaath : [{0}]",
@@ -81,7 +169,8 @@
                 if (CVFile.Exists(filePath))
                 {
                     CVFile.Delete(filePath);
-                    isCompleted = true;
+                    result.AddDeletedFile(filePath);
+                    result.MarkCompleted();
                 }
                 else
                 {
@@ -91,8 +180,9 @@
             catch (Exception ex)
             {
                 LogUtil.getLogger().DebugLvl("FileOperation::DeleteFile", 4, ex.Message);
-            }
-            return isCompleted;
+                result.MarkFailed(filePath, ex);
+            }
+            return result;
         }
 
         /// <summary>
@@ -102,7 +192,19 @@
         /// </summary>
         public static bool DeleteMatchingFile(string filePath)
         {
-            bool isCompleted = false;
+            return DeleteMatchingFileWithDetails(filePath).IsCompleted;
+        }
+
+        /// <summary>
+        /// Deletes like DeleteMatchingFile but also returns which files were deleted and, after
+        /// an error, the file that stopped the deletion.
+        /// </summary>
+        public static FileDeletionResult DeleteMatchingFileWithDetails(string filePath)
+        {
+            FileDeletionResult result = new FileDeletionResult(filePath);
+            // Stays the requested path until the first delete, so an error while listing the
+            // directory is reported against that path.
+            string currentPath = filePath;
             try
             {
                 LogUtil.getLogger().DebugLvl("FileOperation::DeleteMatchingFile", 5, "FilePath : [{0}]",
@@ -116,12 +218,14 @@
                     var allFilepath = CVDirectory.GetFiles(CVFile.GetParentDirectory(filePath, true, false), string.Format("{0}.{1}", name,"*"));
                     foreach (var filename in allFilepath)
                     {
+                        currentPath = filename;
                         CVFile.Delete(filename);
+                        result.AddDeletedFile(filename);
                         LogUtil.getLogger().DebugLvl("FileOperation::DeleteMatchingFile", 5, "Deleted FilePath : [{0}]",filename);
                     }
-                    // Set only after the loop, so a failure partway leaves the earlier files
-                    // deleted and still returns false.
-                    isCompleted = true;
+                    // Marked only after the loop, so a failure partway leaves the earlier files
+                    // deleted and listed in the result, which is then Failed.
+                    result.MarkCompleted();
                 }
                 else
                 {
@@ -131,8 +235,9 @@
             catch (Exception ex)
             {
                 LogUtil.getLogger().DebugLvl("FileOperation::DeleteMatchingFile", 4, ex.Message);
-            }
-            return isCompleted;
+                result.MarkFailed(currentPath, ex);
+            }
+            return result;
         }
 
         /// <summary>
